Make leaving the signature page reliable. Confirm has no protection against a second tap, so two quick taps, or a confirm followed by Back, each start their own return to the previous page. If that return fails after it has started, the user is told nothing, because only the start is covered by the error handling. Only the first request to leave should count while it is under way, and confirming should be unavailable meanwhile. A failure should appear as the usual error alert, after which the user can try again. What the previous page receives must stay the same.

There are two ways off this page, GoBack and Confirm, and both end the same way: a lambda handed to deviceService.RunOnMainThread calls navigationService.GoBackAsync and drops the task it gets back. Everything wrong here follows from that. Nothing remembers that a return is already in progress, and nothing is listening when it goes badly.

The repeated tap is easiest to see on Confirm. ConfirmCommand builds a plain DelegateCommand around Confirm, with no condition on when it may run. GoBackCommand next to it is a BxCommand that takes the time service, probably to limit quick repeats, but that can only help taps on that one command. It knows nothing of a confirm that started a moment earlier, or of a Back key.

Take an Action of "deliver" and a signature of "abc", with two taps 100 ms apart. Under the present lines each tap builds its own parameters, with signature "abc" and signatureaction "deliver", and each queues its own GoBackAsync. The second call arrives while the first may still be running. What it does then is up to the navigation library, but it could probably take the user back one page too far, or hand the signature to a page that never asked for it.

The mixed case is worse in one respect. A confirm followed by a Back press queues one return with parameters and one without. The user has signed and confirmed, yet a competing return that carries no signature is also in play. The rule I want is that the first accepted request wins and later ones are ignored until it has ended.

The error handling looks complete but covers very little. The try block in both methods surrounds the call to RunOnMainThread, not the navigation. If the lambda is run later, even an immediate exception from GoBackAsync is outside the try. If it is run at once, a failure that comes after GoBackAsync has returned its task sits in that task, which nobody awaits. Suppose the return fails that way with the message "No page": today the user sees the signature page unchanged and no alert at all.

So I put the departure in one place that both methods go through. GoBack passes no parameters, Confirm passes the ones it has built, and the shared method decides whether the request is accepted, runs it, waits for it and reports a failure. Guarding each method separately would leave the confirm-then-Back case open, because the two have to share one state.

A time window would be the other obvious candidate, since the key handler is documented as acting at most once per 300 ms. I don't want that here. A slow return can outlast any fixed interval, and a return that fails quickly would make the user wait for no reason. The thing that matters is whether the navigation has ended, so that is what I track.

The state is an integer changed through Interlocked. The existing code goes to the trouble of moving the navigation to the main thread, which suggests that GoBack is sometimes called from elsewhere, and a bare check followed by an assignment could let two callers through. CompareExchange answers the question and takes the slot in one step. It happens at the moment of the request, not inside the queued lambda, so a second tap is turned away even if the first one's lambda has not run yet.

With that in place the first tap in my example finds 0, sets 1 and goes on with "abc" and "deliver". The second finds 1 and returns without queuing anything. A Back press in the same period meets the same check and also stops there. Exactly one GoBackAsync call is made, and it carries the signature.

The release has to be in a finally block around the awaited call. Releasing only on an exception would be a trap: a navigation that ends without throwing but also without leaving the page would block both ways out for good. With finally, any ending frees the page. In the "No page" case the exception is now caught where it is awaited, the alert shows Text("No page"), and the slot is freed once the alert has been answered, so no new attempt starts underneath it. The outer catch remains for the case where RunOnMainThread itself throws; there the slot is freed before the alert, since no navigation has begun.

I also want the user to see that confirming is unavailable, so the command gets a condition tied to the same state. That only works if the command the button is bound to is the one that announces the change, and at present every read of ConfirmCommand yields a fresh object. It therefore has to be created once and returned on each read. Its type and its string parameter stay as they are, so a binding should work as before. The check in the shared method is still needed, because code that executes the command directly may not ask the condition first.

What the previous page gets must not shift. Confirm still adds signature whatever its value, null and empty included, and signatureaction only when Action is not blank. A plain return still uses the GoBackAsync overload without arguments, and I keep that call separate from the one with parameters so that I don't depend on how the library treats a null argument. The alert keeps its texts and its sound setting, and moves into a small helper because two places now need to wait for it.

Some comments stop being true and need to follow. The one saying the task is not awaited goes, the summary on ConfirmCommand must no longer promise a new command per read, and the key handler's summary should say that a Back press during a departure is consumed but has no effect. The header is a good spot for the general rule, since it already describes how errors are treated.

Tests should use a navigation service whose task the test completes by hand. With the task pending, two confirms must give one GoBackAsync call, and a confirm followed by GoBack must give only the call with parameters. ConfirmCommand must refuse during that time and accept again once the task ends. A faulted task must produce one alert, and a confirm after the alert closes must reach the navigation service again. A task that completes normally with the page still in place must also leave both ways out usable, since that is the case a release tied only to exceptions would miss.

@@ -2,9 +2,12 @@
  * Lets the user draw a signature and sends it back to the previous page as the "signature"
  * navigation parameter. An optional "action" value received on arrival is returned as
  * "signatureaction". An "orderno" value is kept for display. Errors are shown as alerts only, and
- * the key and activation handlers discard exceptions silently.
+ * the key and activation handlers discard exceptions silently. Only one request to leave the page
+ * is followed at a time; when it fails, the user sees an alert and can try again.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Prism.Commands;
 using Prism.Navigation;
@@ -59,6 +62,16 @@
 		private readonly ITimeService timeService;
 		private readonly IConfigService configService;
 		private readonly IDeviceService deviceService;
+
+		private DelegateCommand<string> confirmCommand;
+
+		/// <summary>
+		/// 1 from the moment a request to leave is accepted until its navigation has ended,
+		/// otherwise 0. Changed only through Interlocked, as requests may come from any thread.
+		/// </summary>
+		private int leaving;
+
+		private bool IsLeaving => Volatile.Read(ref leaving) != 0;
 
 		public SignaturePageViewModel(INavigationService navigationService,
 			IDialogService dialogService,
@@ -84,26 +97,70 @@
 		}
 
 		/// <summary>
-		/// The page supplies the signature as the command parameter; a new command is built on each
-		/// read.
-		/// </summary>
-		public DelegateCommand<string> ConfirmCommand => new DelegateCommand<string>((signature) => Confirm(signature));
+		/// The page supplies the signature as the command parameter. Every read returns the same
+		/// command, so that a bound button is told when confirming becomes unavailable because the
+		/// page is being left, and when it is available again.
+		/// </summary>
+		public DelegateCommand<string> ConfirmCommand =>
+			confirmCommand ?? (confirmCommand = new DelegateCommand<string>(Confirm, (signature) => !IsLeaving));
 
 		public BxCommand GoBackCommand => new BxCommand(timeService, GoBack);
 
 		public void GoBack()
 		{
-			try
-			{
-				deviceService.RunOnMainThread(() =>
-				{
-					navigationService.GoBackAsync();
-				});
+			LeavePage(null);
+		}
+
+		/// <summary>
+		/// The single way out of the page. The first request wins; others are ignored until its
+		/// navigation has ended. Parameters are null when there is nothing to hand back.
+		/// </summary>
+		private async void LeavePage(NavigationParameters parameters)
+		{
+			if (Interlocked.CompareExchange(ref leaving, 1, 0) != 0) { return; }
+
+			try
+			{
+				deviceService.RunOnMainThread(async () => await NavigateBack(parameters));
 			}
 			catch (Exception ex)
 			{
-				dialogService.DisplayAlert(Text("Error"), Text(ex.Message), Text("OK"), configService.GetSetting("system", "sounds") != "false");
-			}
+				// The navigation never started, so nothing else will free the page.
+				Interlocked.Exchange(ref leaving, 0);
+				await ShowError(ex);
+			}
+		}
+
+		private async Task NavigateBack(NavigationParameters parameters)
+		{
+			try
+			{
+				ConfirmCommand.RaiseCanExecuteChanged();
+				if (parameters == null)
+				{
+					await navigationService.GoBackAsync();
+				}
+				else
+				{
+					// Hands the parameters to the previous page's navigation handlers.
+					await navigationService.GoBackAsync(parameters);
+				}
+			}
+			catch (Exception ex)
+			{
+				await ShowError(ex);
+			}
+			finally
+			{
+				// Also reached when the navigation ends without leaving, so the user is never stuck.
+				Interlocked.Exchange(ref leaving, 0);
+				ConfirmCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		private async Task ShowError(Exception ex)
+		{
+			await dialogService.DisplayAlert(Text("Error"), Text(ex.Message), Text("OK"), configService.GetSetting("system", "sounds") != "false");
 		}
 
 		/// <summary>
@@ -112,25 +169,12 @@
 		/// </summary>
 		private void Confirm(string signature)
 		{
-			NavigationParameters parameters;
-			try
-			{
-				parameters = new NavigationParameters { { "signature", signature } };
-				if (!string.IsNullOrWhiteSpace(Action))
-				{
-					parameters.Add("signatureaction", Action);
-				}
-				// Going back with parameters hands them to the previous page's navigation
-				// handlers; the task is not awaited here.
-				deviceService.RunOnMainThread(() =>
-				{
-					navigationService.GoBackAsync(parameters);
-				});
-			}
-			catch (Exception ex)
-			{
-				dialogService.DisplayAlert(Text("Error"), Text(ex.Message), Text("OK"), configService.GetSetting("system", "sounds") != "false");
-			}
+			var parameters = new NavigationParameters { { "signature", signature } };
+			if (!string.IsNullOrWhiteSpace(Action))
+			{
+				parameters.Add("signatureaction", Action);
+			}
+			LeavePage(parameters);
 		}
 
 		/// <summary>
@@ -177,7 +221,8 @@
 
 		/// <summary>
 		/// Back and F9 behave as on the other pages: each acts at most once per 300 ms and is
-		/// always reported as consumed. Exceptions are swallowed and turn into a false return.
+		/// always reported as consumed. A Back press while the page is already being left is
+		/// consumed without effect. Exceptions are swallowed and turn into a false return.
 		/// </summary>
 		public bool? KeyDown(KeyCode keyCode)
 		{
